Every newly archived print job is recorded as never expiring: its expiry date is always the largest possible date, however long the archive is really meant to be kept. Code that archives a job has to work out an expiry date itself and overwrite the default.

Let the caller say how long an archive should be kept when its metadata is created from a job, and let that period be applied later to existing metadata, counted from the creation date. A zero or negative period should be refused. Archiving without a period must still mean no expiry.

The constructor that takes an IJob sets Created to DateTime.Now and Expires to DateTime.MaxValue, with no parameter that could influence either. The data model therefore has room for an expiry date, but the one place that fills it from a job can only say "never". Anyone who wants a thirty-day archive has to read Created back, add the period and assign the public Expires field by hand, and each such place has to get the overflow at the end of the DateTime range right on its own.

I want the period to be something ArchiveMetas understands. The natural shape is a second constructor taking the job and a TimeSpan, with the existing one-argument constructor delegating to it. Archive creates its metadata with only the document, so that signature has to stay, and it has to keep giving DateTime.MaxValue. I pass TimeSpan.MaxValue from the short constructor to stand for "no limit", which needs no nullable parameter and no separate flag.

An optional parameter on the existing constructor would look shorter, but a TimeSpan default must be a compile-time constant, so it could only be default(TimeSpan), that is zero. Zero would then have to mean "forever", which reads badly and would hide a mistake in a computed period. It would also change the compiled signature for any assembly already built against the one-argument form. Two constructors avoid both problems.

The calculation itself goes into a public SetRetention method, which the new constructor calls right after it sets Created. That gives one rule for both cases, a fresh job and metadata that already exists. The second case matters because Archive has a setter that writes Created directly, and an expiry derived from the earlier date does not follow such a change. I do not want Expires to move silently when Created is assigned, since both are plain public fields and someone may have chosen the expiry deliberately. Calling SetRetention again is the explicit way to bring them back in line, and its comment says so.

Overflow is the main edge case. Adding TimeSpan.MaxValue to any date throws, so the method first compares the period with DateTime.MaxValue minus Created. If the period is equal to or larger than what remains, Expires becomes DateTime.MaxValue; otherwise it is Created plus the period. The subtraction cannot overflow, because Created is never later than DateTime.MaxValue. This also covers the short constructor without a special branch, because TimeSpan.MaxValue is longer than the whole DateTime range.

Take a job archived on 1 March 2024 at 10:00 local time. Today Expires is DateTime.MaxValue whatever the caller intends. With a period of thirty days the new constructor gives 31 March 2024 at 10:00, while the one-argument constructor still gives DateTime.MaxValue. A period of four million days, which would run past the year 9999, also ends at DateTime.MaxValue instead of throwing. The sum keeps the local kind of Created, so both dates are read on the same clock; thirty days means the same wall-clock time, even across a daylight saving change.

A zero or negative period would produce an archive that is already expired the moment it exists, which is almost certainly a configuration error. I throw ArgumentOutOfRangeException for it before touching Expires, so existing metadata keeps its old date when the call is refused. Nothing here deletes or hides expired archives; whatever acts on Expires has to be checked separately, and the sticky and locked flags are left as they are. The stored form does not change either, because XmlSerializer ignores methods and no field is introduced.

Tests should pin down four things. The one-argument constructor yields DateTime.MaxValue exactly. The two-argument one yields Expires minus Created equal to the period given. SetRetention follows a changed Created, and ends at DateTime.MaxValue when the period equals or exceeds the remaining range. Zero and a negative period throw and leave Expires untouched.

@@ -52,6 +52,10 @@
 		public bool Color;
 		public string Media;
 		public DateTime Created;
+		/// <summary>
+		/// End of the retention period, on the same clock as Created. DateTime.MaxValue means that
+		/// the archive never expires.
+		/// </summary>
 		public DateTime Expires;
 		public bool IsSticky;
 		public bool IsLocked;
@@ -66,7 +70,17 @@
 		/// </summary>
 		public ArchiveMetas() { }
 
+		/// <summary>
+		/// Copies the metadata of the job into an archive that never expires.
+		/// </summary>
 		public ArchiveMetas(IJob job)
+			: this(job, TimeSpan.MaxValue) { }
+
+		/// <summary>
+		/// Copies the metadata of the job into an archive that is kept for the given period,
+		/// counted from now. TimeSpan.MaxValue means that the archive never expires.
+		/// </summary>
+		public ArchiveMetas(IJob job, TimeSpan retention)
 		{
 			this.QueueId = job.QueueId;
 			this.QueueName = job.QueueName;
@@ -89,9 +103,9 @@
 			this.Size = job.Size;
 			this.Color = job.IsColor;
 			this.Media = job.MediaName;
-			// Created uses local time, and Expires is set to DateTime.MaxValue.
+			// Created uses local time, and Expires is derived from it, so Created must be set first.
 			this.Created = DateTime.Now;
-			this.Expires = DateTime.MaxValue;
+			this.SetRetention(retention);
 			this.IsSticky = false;
 			this.IsLocked = false;
 			this.IsZipped = false;
@@ -99,6 +113,29 @@
 			this.ZipMethod = null;
 			this.CryptMethod = null;
 		}
+
+		#region Retention
+
+		/// <summary>
+		/// Sets Expires to the end of the given period, counted from Created. A period that runs
+		/// past the last possible date means that the archive never expires. Expires does not
+		/// follow later changes of Created: call this method again after such a change.
+		/// </summary>
+		public void SetRetention(TimeSpan retention)
+		{
+			if (retention <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("retention", retention, "The retention period must be greater than zero.");
+			}
+
+			// Compare before adding: the sum would overflow for very long periods.
+			if (retention >= DateTime.MaxValue - this.Created)
+				this.Expires = DateTime.MaxValue;
+			else
+				this.Expires = this.Created + retention;
+		}
+
+		#endregion
 
 		#region String Generation
 
